When the name page can't work out a project, folder or existing item, the trace says too little to act on. Three different failures write the same bare "Name page: " plus the exception message, with no hint of the operation or the name involved. Several fallbacks write nothing at all, such as a missing folder or a proposed name that is already taken. An item may even be replaced unasked after a failed check. Make the trace say which page, operation and name were involved, and what the page did instead. What the user sees must not change.

The name page is built to keep going. If it can't find a project, a folder or an item, it falls back to null, an empty comment or an unchecked name, and the wizard carries on. I want to keep that. The price is that the trace is the only evidence that something went wrong, and today that evidence is thin.

The clearest weakness is that the catch blocks around reading a renamed item's comments, around proposing a name and around the existence check in `OnNext` all write exactly "Name page: " followed by `ex.Message`. Someone reading such a line can't tell which of the three happened, nor which name was being looked up. The project and folder getters are slightly better, since they say "no project" or "no folder", but they don't name the project either.

The second weakness is silence. If `ItemsFolder` returns null without throwing, nothing is written. If a renamed item isn't found, its comments stay empty and nothing is written. If the loop in `ProposeName` runs through 9999 and every name is taken, the base name is returned although it is known to exist, again without a line.

The case that matters most is `OnNext`. If `ItemExists` throws, `exists` stays false and the replace question is never asked. That is a deliberate choice, and the comment there says so, but it means an existing item may be replaced without the user having agreed. Whoever investigates afterwards needs a line saying that this name went unchecked, not just the text of some exception.

Take a concrete input: the user types "Store A" and `ItemExists` throws a `COMException` with error code 0x80004005 and the message "Unspecified error". The present lines write `Name page: Unspecified error`. The new ones write `Name page: name "Store A" not checked, looking for an existing item failed: COMException 0x80004005: Unspecified error`, followed by the page name in parentheses. The page still goes on to `base.OnNext()` in both cases.

A second input: the base name is "item", "item" and "item 1" are taken, and checking "item 2" throws. Today the method returns "item" and the trace holds only the message. Now it still returns "item", but the trace says that "item" is proposed and that checking "item 2" failed. To make that possible, the name being tried has to live outside the `try`, so I declare it before the block and let the loop assign it.

I put the formatting in two small private methods, because five catch blocks composing their own text is how the present lines drifted into saying nothing. `TracePage` adds the page name, and `TracePageFailure` adds the exception details and passes through `TracePage`. Both end in the same single-string `Logger.Trace` call the page already uses, so I rely on nothing new from the logger. I considered making them protected for derived pages, but nothing here needs that, and a private helper adds no surface to maintain.

For the exception itself, `ex.ToString()` would be the shortest route, but it drags a multi-line stack into what are otherwise one-line entries. The call site is already identified by the operation text. Instead I write the type name and message for the exception and each inner one. For anything derived from `ExternalException`, which includes `COMException`, I add the error code in hexadecimal. With COM-based libraries underneath, the code is often more telling than the message.

In the `CurrentProject` getter there are three things that can throw: reading the `ProjectName` result, fetching that project, and fetching the active one. A `step` string, updated just before each lookup, tells them apart. Reporting only whether `projectName` is empty would blame the active project when in fact the result lookup failed, so I prefer tracking the step.

The `Folder` getter needs to distinguish a missing project from a project with no folder. `CurrentProject` swallows its own exceptions and yields null, so the getter holds the project in a local and words its line accordingly. I don't use any name property of the project, as I would first have to check what the interface offers. Components such as the segmentation profiles and study area setup ones override `ItemsFolder` themselves, so a throw there, perhaps on a null project, is quite conceivable.

This does mean a page kind that intentionally has no folder gets a line each time `Folder` is read, and usually a second one saying what was skipped because of it. I accept that: the first gives the reason, the second the consequence. I deliberately leave `CheckName` alone, because it runs `ValidateName` on the typed text and a line for every attempt at a name would bury the useful ones.

When the item does exist, I also record whether the user confirmed or refused the replacement. It is the counterpart to the unchecked case: with both in place, the trace can show whether an item was replaced by consent or because the check failed. The question, its buttons and icon, and the rule that anything other than Yes keeps the page stay as they are; I only hold the answer in a local before acting on it.

Two consequences are worth stating. The trace texts change, so anyone searching for the old "no project: " wording will have to look for "no project, " instead; every line still begins with "Name page: ". Project names and item names now also appear in the trace, which is the point of the exercise, though they are user-chosen text. Nothing is stored differently, and the return values of `ProposeName`, `Folder` and `CurrentProject` are the same on every path.

A test would best use a derived page whose `ItemsFolder` returns a fake folder. With `ItemExists` throwing on the second name, the proposal must still be the base name; with a folder where everything is taken, likewise. With a null folder, `OnNext` must still proceed for a valid name without asking. If the logger can be captured in tests, which I still have to check, the lines should also be asserted to contain the attempted name and the failed operation.

@@ -158,18 +158,24 @@
         {
             get
             {
+                // Tells the trace which of the lookups below has thrown.
+                string step = "reading the ProjectName result";
                 try
                 {
                     // ProjectName is a result set by an earlier page. Any exception while looking
                     // up the project yields null.
                     string projectName = GetResultProperty("ProjectName") as string;
                     if (!string.IsNullOrEmpty(projectName))
+                    {
+                        step = "getting project \"" + projectName + "\"";
                         return dalraRa.Repository.BARepository.Default.GetProject(projectName);
+                    }
+                    step = "getting the active project";
                     return Utilities.GetActiveProject(m_application);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace("Name page: no project: " + ex.Message);
+                    TracePageFailure("no project, " + step + " failed", ex);
                     return null;
                 }
             }
@@ -179,15 +185,22 @@
         {
             get
             {
+                IBAProject project = null;
                 try
                 {
                     // A failure in CurrentProject or in ItemsFolder gives null, which callers
                     // treat as "no folder to check".
-                    return ItemsFolder(CurrentProject);
+                    project = CurrentProject;
+                    IBAFolder folder = ItemsFolder(project);
+                    // Having no folder is allowed; the trace only tells whether the project or
+                    // the folder itself is missing.
+                    if (folder == null)
+                        TracePage(project != null ? "no folder for the current project" : "no folder, there is no current project");
+                    return folder;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace("Name page: no folder: " + ex.Message);
+                    TracePageFailure("no folder, looking it up " + (project != null ? "in the current project" : "without a project") + " failed", ex);
                     return null;
                 }
             }
@@ -284,10 +297,12 @@
                     IBAFolderItem item = folder != null ? folder.GetItem(renamed, "") : null;
                     if (item != null)
                         m_comments = item.Comments ?? "";
+                    else
+                        TracePage("comments of \"" + renamed + "\" left empty, " + (folder != null ? "item not found" : "no folder"));
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace("Name page: " + ex.Message);
+                    TracePageFailure("comments of \"" + renamed + "\" left empty, reading the item failed", ex);
                 }
                 m_nameLoaded = true;
             }
@@ -318,24 +333,30 @@
             IBAFolder folder = Folder;
             // Without a folder, the base name is returned unchecked.
             if (folder == null)
+            {
+                TracePage("proposing \"" + nameBase + "\" unchecked, no folder");
                 return nameBase;
+            }
+            // The name being checked; declared outside the try so that a failure is traced with it.
+            string name = nameBase;
             try
             {
-                if (!folder.ItemExists(nameBase, ""))
-                    return nameBase;
+                if (!folder.ItemExists(name, ""))
+                    return name;
                 // Example: with "item" and "item 1" taken, the loop returns "item 2". After 9999
                 // tries, or on an exception, nameBase is returned even if it is taken, and OnNext
                 // then asks before replacing.
                 for (int i = 1; i < 10000; i++)
                 {
-                    string name = nameBase + " " + i.ToString();
+                    name = nameBase + " " + i.ToString();
                     if (!folder.ItemExists(name, ""))
                         return name;
                 }
+                TracePage("proposing \"" + nameBase + "\" although it is taken, as are all names up to \"" + name + "\"");
             }
             catch (Exception ex)
             {
-                Logger.Trace("Name page: " + ex.Message);
+                TracePageFailure("proposing \"" + nameBase + "\", checking \"" + name + "\" failed", ex);
             }
             return nameBase;
         }
@@ -352,6 +373,33 @@
             return null;
         }
 
+        /// <summary>Writes one trace line that ends with the name of this page, as a wizard kind can have its own name page.</summary>
+        private void TracePage(string message)
+        {
+            Logger.Trace("Name page: " + message + " (page " + PageName + ")");
+        }
+
+        /// <summary>
+        /// Traces an exception the page recovers from: what was being done and what the page falls
+        /// back to (context), then the type and message of the exception and of its inner ones.
+        /// </summary>
+        private void TracePageFailure(string context, Exception ex)
+        {
+            string details = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details += " <- ";
+                details += current.GetType().Name;
+                // The message of a COM error often says little, so its error code is added.
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                    details += " 0x" + external.ErrorCode.ToString("X8");
+                details += ": " + current.Message;
+            }
+            TracePage(context + ": " + details);
+        }
+
         private void CheckName()
         {
             string error = ValidateName(ItemName);
@@ -381,24 +429,29 @@
             // the same item, so no replace question is asked.
             bool sameItem = m_originalName != null && string.Equals(name, m_originalName, StringComparison.OrdinalIgnoreCase);
             IBAFolder folder = Folder;
+            if (!sameItem && folder == null)
+                TracePage("name \"" + name + "\" not checked, no folder");
             if (!sameItem && folder != null)
             {
                 bool exists = false;
                 try
                 {
                     // If the check throws, the name is treated as free and no question is asked.
+                    // The trace is then the only sign that an item may have been replaced.
                     exists = folder.ItemExists(name, "");
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace("Name page: " + ex.Message);
+                    TracePageFailure("name \"" + name + "\" not checked, looking for an existing item failed", ex);
                 }
                 if (exists)
                 {
                     // The name is formatted in only when the message has a {0} placeholder. A
                     // specialized message without one is shown as it is.
                     string question = MSG_ITEM_ALLREADY_EXISTS.Contains("{0}") ? string.Format(MSG_ITEM_ALLREADY_EXISTS, name) : MSG_ITEM_ALLREADY_EXISTS;
-                    if (MessageBox.Show(this, question, WizardUtilities.BAMessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    bool replace = MessageBox.Show(this, question, WizardUtilities.BAMessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    TracePage("item \"" + name + "\" exists, replacing it was " + (replace ? "confirmed" : "refused"));
+                    if (!replace)
                         return false;
                 }
             }
